When a zone has more than one portal to the next zone, auto-move always heads for whichever comes first in the portal data, even if another one is right beside the player. The walk should go to the closest matching portal instead, so the player isn't sent across the map for nothing. Zones with a single matching portal must behave as they do now.

When the destination is in another zone, the present loop goes over `portals`, takes the first entry whose `NextZone` equals `next` and breaks. Nothing in it looks at where the player stands, so the order of the portal data alone decides the goal. With one matching portal that is harmless. With two or more, the walk can pass a portal close by and head for a distant one to the same zone. Quest screens and NPC talk start these walks with only a destination ID, so the caller has no say in the choice and it has to be made here.

The choice of zone is fine as it is: `next` is already fixed before the loop, and every candidate leads there. What is missing is a comparison between candidates. I could sort the portal list by distance, but that would reorder a list this class probably does not own, and only the minimum is needed. A single pass in a small helper, `NearestPortal`, keeps the routing code readable and leaves the surrounding check on `portals` and `next` alone.

I measure on the ground plane, with `y` zeroed, because the player travels over the ground and a portal on a ledge should not lose to one farther away merely for its height. Squared length is enough for comparing. It is still a straight line: walls are not considered, so the nearest portal may occasionally be the longer walk.

Take a player at (0, 0, 0) and two portals to the same next zone, listed as (40, 0, 0) and then (0, 0, 10). The present lines pick the first, 40 units away. The new lines compare 1600 with 100 and pick the second. With portals at (6, 0, 0) and (5, 12, 0), the flat squares are 36 and 25, so the second wins, where counting height would give 36 against 169 and the first. Both cases belong in a test, along with a list in which no portal matches, which must still leave `portal` null.

`PlayerInput` looks the player up, and the player may not be there yet, so the helper allows for a null result. Every candidate then has distance zero, and since only a strictly smaller distance replaces the current pick, the first match stands, exactly as today. The same rule settles ties in list order. One difference is that the loop no longer stops at the first match, so every entry gets cast to `PortalData`. The list probably holds nothing but portals, though that is worth checking. It also remains to be checked that the player's position is already final when routing resumes after a zone change, because a position set later would make the comparison start from the wrong spot.

@@ -149,14 +149,7 @@
 			PortalData portal = null;
 			if (null != portals && 0 != next)
 			{
-				foreach (PortalData data in portals)
-				{
-					if (data.NextZone == next)
-					{
-						portal = data;
-						break;
-					}
-				}
+				portal = NearestPortal(portals, next);
 			}
 
 			if (null == portal)
@@ -218,6 +211,33 @@
 			return step;
 		}
 
+		/// <summary>
+		/// The portal to next_ nearest to the player on the ground, null when none leads there; the
+		/// first one listed while the player is not built.
+		/// </summary>
+		private static PortalData NearestPortal(List<IMapObject> portals_, uint next_)
+		{
+			InputSystem input = PlayerInput();
+			PortalData nearest = null;
+			float nearestSqr = float.MaxValue;
+			foreach (PortalData data in portals_)
+			{
+				if (data.NextZone != next_)
+				{
+					continue;
+				}
+
+				Vector3 diff = null == input ? Vector3.zero : data.Position - input.transform.position;
+				diff.y = 0f;
+				if (nearestSqr > diff.sqrMagnitude)
+				{
+					nearest = data;
+					nearestSqr = diff.sqrMagnitude;
+				}
+			}
+			return nearest;
+		}
+
 		private static InputSystem PlayerInput()
 		{
 			CZoneObject me = AllObjectManager.GetInstance.Find(CPlayerManager.GetInstance.MyID);
